The yearly dividend view for a fund lists each payment separately, so an investor paid several times in a year has to add up the net amounts by hand. Show the year's total net dividend below the payments whenever there is more than one.

The page rebuilds MainLayout as a header followed by a date line and five label/value rows per payment, as the file comment says. The loop adds infReferenceNo and absoluteLayout for each payment, hides ShowNull, and then the non-empty branch simply ends. Nothing combines the payments, although the page covers exactly one fund and one year, where a sum is meaningful. A fund that pays quarterly leaves the reader with four separate blocks and no answer to what the year brought in.

I compute the total from the list already held in _cachedResult, so no further request is needed. Placing it after the loop rather than in the header matters for failures: the sum parses DividendAmountNet, and doing that before the payments are drawn could let one bad value stop everything from appearing. After the loop, the individual payments are already in MainLayout. The label reuses the existing Net_Amount text, which avoids a new translated string, and appends _selectedYear to set the row apart from a single payment's amount. I prefer _selectedYear to Year because the former should keep the year as the user chose it, while Year is probably converted to Gregorian for Thai by then; that is worth checking on a Thai device.

With net amounts "1234.5", "800" and "65.5" for 2030 in an English culture, the present lines end after the third block. The new lines add a bold row whose label ends in 2030 and whose value is 2,100.00. With a single payment of "800" the count is 1, the condition fails and the page ends as it does today, since a total would only repeat that amount. An empty list still goes to the else branch and gets no total.

The file comment describes the layout, so it has to mention the closing row too. A test should pin down that two payments give one total row with the right sum, that one payment gives none, and that choosing another year does not leave an old total behind. The label and value areas are each 60% wide and can overlap, so a long translation of the label next to a large sum deserves a look on a narrow screen.

@@ -4,8 +4,9 @@
  * current year and the nine before it, using Buddhist-era years when the language is Thai. Picking
  * a year, or getting one back from the modal period page, sets Year and calls Loading. Loading
  * turns Year into a Gregorian year for Thai, requests the dividend list, and rebuilds MainLayout
- * in code: a header, then a date line and five label/value rows per payment. An empty list shows
- * ShowNull instead, and errors go to a dialog.
+ * in code: a header, a date line and five label/value rows per payment, and, for two or more
+ * payments, a closing row with the year's net total. An empty list shows ShowNull instead, and
+ * errors go to a dialog.
  */
 using BrasaRex.Resources;
 using BrasaRex.Model;
@@ -296,6 +297,29 @@
                         ShowNull.IsVisible = false;
 
                     }
+
+                    // A single payment already shows its own net amount, so the total needs at
+                    // least two. The label carries the year as chosen, Buddhist-era in Thai.
+                    if (_cachedResult.RSPDividend.Count() > 1)
+                    {
+                        AbsoluteLayout totalLayout = new AbsoluteLayout { HeightRequest = 55 };
+                        totalLayout.Children.Add(new Label
+                        {
+                            Text = MutualFundResources.Net_Amount + " " + _selectedYear,
+                            Style = (Style)Application.Current.Resources["Style-Label-Wealth-SubBody"],
+                            FontAttributes = FontAttributes.Bold,
+                            Margin = new Thickness(20, 0, 0, 0)
+                        }, new Rectangle(0, 15, 0.6, -1), AbsoluteLayoutFlags.WidthProportional);
+                        totalLayout.Children.Add(new Label
+                        {
+                            Text = String.Format("{0:N2}", _cachedResult.RSPDividend.Sum(d => decimal.Parse(d.DividendAmountNet))),
+                            Style = (Style)Application.Current.Resources["Style-Label-Wealth-FundDisplayName"],
+                            FontAttributes = FontAttributes.Bold,
+                            HorizontalOptions = LayoutOptions.EndAndExpand,
+                            Margin = new Thickness(0, 0, 20, 0)
+                        }, new Rectangle(1, 15, 0.6, -1), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+                        MainLayout.Children.Add(totalLayout);
+                    }
                 }
                 else
                 {
